The attachment counter counts forms, but typing in it does not behave like entering a count. A typed fraction such as one half is accepted as the value, so code asking whether the count is above zero treats it as an attached form. Erasing the number can leave the box blank while the old count still applies, and a mistyped number cannot be taken back. Typed entry should yield whole counts within the limits, the box should show the count in force once the user leaves it, and Escape should return to the count held before, reaching the form only when there is nothing to undo.

The control counts attachments, yet the handler for typed text treats the box as a general decimal field. It parses the text with decimal.TryParse, clamps the result between Minimum and Maximum and assigns it to m_edit.Value. Clamping is the only correction it makes, so any number inside the limits passes, whole or not. Nothing in it deals with text that does not parse, and nothing remembers which count was there before the user began.

The fraction is the case that does harm. With limits 0 and 1 and a decimal point as separator, pasting 0.5 over 0 gives typed = 0.5, and the clamp leaves it at 0.5. Value becomes 0.5 and ValueChangeEvent fires. CreateZestawControl tests counters with Value greater than zero, so half a form counts as a form there. It also counts how many PIT_BR counters are above zero, and that tally would include this one.

I want the typed number cut down to a whole one before it is clamped. Truncation suits this better than rounding: half a form is not a form, and an extra digit after the separator should not add one. Under the new lines 0.5 truncates to 0, the text is rewritten to 0, and since Value is already 0 no event fires. Pasting 1.9 over 0 with a maximum of 2 gives 1 and a single event. Refusing the separator key would be the obvious alternative, but pasted text does not go through single key presses, so the check belongs where the text is read.

The order of the correction matters as well. Today the handler assigns Value first, which raises the event, and rewrites the text afterwards. A listener that reads Value during that event could meet a NumericUpDown whose text still holds the uncorrected number, and the control probably parses its own text when asked for Value in that state. A listener that refuses the entry by setting Value back would then see the corrected text written over its decision. So I write the text first. That raises TextChanged again with a number that needs no correction, and only that inner pass assigns Value. Typing 5 with a maximum of 2 still ends at 2, with the event raised by that one assignment. The recursion ends because the rewritten text parses to a value that passes unchanged when the limits are whole, as they are for the callers.

Blank text, or a lone minus sign, is a normal stage while someone is replacing a number, so I don't want to react to it on every keystroke. Forcing the old count back in as soon as the box is empty would make it awkward to erase 1 and type 2. Leaving the edit is the right moment: if the text still doesn't parse, the box shows m_edit.Value again. For a whole count that writes back the value already held, so the count does not move and nobody is notified.

For Escape I need a reference point, and the count at the moment the edit is entered is the natural one. It also covers steps made with the arrows during the same visit, which seems right, since the user sees one field and one stay in it. The Value setter has to move this point too. When the program sets a count, perhaps in answer to another field, Escape should not undo the program's decision. The limits can also shrink in the meantime, because callers compute MaxValue from the documents already present, so the remembered count goes through the same clamp before it is shown.

Escape is also the usual key for closing a dialog, and a form with a cancel button would probably act on it before a KeyDown handler on the edit saw anything. Overriding ProcessDialogKey puts the control in the chain ahead of the form. It consumes the key only when the text differs from the count to go back to; otherwise it passes the key to the base class. Going from 1 back to 0 this way raises ValueChangeEvent like any other user change, so listeners can adjust whatever they did for the 1. Whether one of them asks for confirmation at that point still has to be checked.

The contract for code stays as it is. Value set from code is still clamped, still not truncated, and still raises the event every time, even when the number is the same. The callers assign whole numbers such as zero and one, so I see no reason to alter what the setter accepts.

Tests should pin down that 0.5 over 0 leaves 0 without an event, that 1.9 with a maximum of 2 gives 1, and that 5 gives the maximum with exactly one event. They should also cover erasing the text and leaving, Escape after typing, Escape after Value is set from code, Escape after the maximum drops below the remembered count, and a second Escape being left for the form.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A counter of attachments of one form type, for the taxpayer or the spouse. Value is kept
     /// between MinValue and MaxValue; ValueChangeEvent fires when the user changes it and every
-    /// time it is set from code.
+    /// time it is set from code. A number typed in is taken as a whole count; Escape goes back to
+    /// the value the edit was entered with or, if later, the one last set from code.
     /// </summary>
     public class SpinUpDown : XtraUserControl
     {
@@ -19,6 +20,8 @@
         private readonly System.Windows.Forms.Label m_caption = new System.Windows.Forms.Label();
         private readonly NumericUpDown m_edit = new NumericUpDown();
         private bool m_setting;
+        // The value Escape goes back to.
+        private decimal m_entered;
 
         public SpinUpDown(DocType t, bool bPodatnik)
         {
@@ -28,24 +31,21 @@
             m_caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_edit.Dock = DockStyle.Right;
             m_edit.Width = 60;
+            m_edit.Enter += (s, e) => m_entered = m_edit.Value;
             m_edit.ValueChanged += (s, e) =>
             {
                 if (!m_setting)
                     ValueChangeEvent?.Invoke(this, EventArgs.Empty);
             };
             // A number typed in takes effect at once, not only when the edit loses focus (Mono's
-            // NumericUpDown keeps its old Value until then). One out of range shows as the value
-            // kept: Mono rewrites the text only when Value changes.
-            m_edit.TextChanged += (s, e) =>
+            // NumericUpDown keeps its old Value until then).
+            m_edit.TextChanged += (s, e) => TakeTyped();
+            // Text left blank or unfinished gives way to the value still in force.
+            m_edit.Leave += (s, e) =>
             {
                 decimal typed;
-                if (!m_setting && decimal.TryParse(m_edit.Text, out typed))
-                {
-                    decimal value = Math.Max(m_edit.Minimum, Math.Min(m_edit.Maximum, typed));
-                    m_edit.Value = value;
-                    if (value != typed)
-                        m_edit.Text = value.ToString();
-                }
+                if (!decimal.TryParse(m_edit.Text, out typed))
+                    m_edit.Text = m_edit.Value.ToString();
             };
             Controls.Add(m_caption);
             Controls.Add(m_edit);
@@ -79,10 +79,41 @@
             set
             {
                 m_setting = true;
-                m_edit.Value = Math.Max(m_edit.Minimum, Math.Min(m_edit.Maximum, value));
+                m_edit.Value = Limit(value);
+                m_entered = m_edit.Value;
                 m_setting = false;
                 ValueChangeEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // Escape is caught here, before the form can close on it; with nothing to take back it is
+        // passed on.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            string entered = Limit(m_entered).ToString();
+            if (keyData != Keys.Escape || m_edit.Text == entered)
+                return base.ProcessDialogKey(keyData);
+            m_edit.Text = entered;
+            return true;
+        }
+
+        private void TakeTyped()
+        {
+            decimal typed;
+            if (m_setting || !decimal.TryParse(m_edit.Text, out typed))
+                return;
+            decimal value = Limit(decimal.Truncate(typed));
+            // A fraction or a number out of range is put right in the text first; that comes back
+            // here with the number to keep, so Value changes only once.
+            if (value != typed)
+                m_edit.Text = value.ToString();
+            else
+                m_edit.Value = value;
+        }
+
+        private decimal Limit(decimal value)
+        {
+            return Math.Max(m_edit.Minimum, Math.Min(m_edit.Maximum, value));
+        }
     }
 }
